When a newly discovered bridge has the same name as a stored one, the user is told that its address will be copied to the stored entry. If the stored entry already has an address, nothing is copied, so a bridge whose address has changed keeps its outdated one. When the two addresses really differ, beyond letter case, let the user take the found address, keep the existing one, or cancel. Cancelling must connect nothing and change nothing, so the question comes up again next time. In all other cases, the message must say what actually happens.

The merge step in JoinBridgeCopy shows one fixed alert whenever a discovered bridge has the same name as a stored one: "Found copy of {bridge.Name}. The Address will be copied to existing one." The line after it assigns the discovered Identifier to the stored BluetoothAddress only when the stored one is empty. The text promises a copy unconditionally, while the code copies in one case only. When the stored entry already has an address, the user acknowledges something that never takes place.

The wrong sentence is the smaller half of the problem. The stored entry is what the method returns and what OnUserDefaultActionForBridge hands to BridgeConnector.ConnectFromUser. If the stored address is outdated, for example because a unit was swapped for another with the same name, the connection is started with an entry that still holds the old address. The found address is at hand at exactly that moment, and nothing offers to use it.

Take a stored entry with address "A1" and a discovered copy with Identifier "B2". Under the present lines the alert announces the copy, the IsNullOrEmpty test on "A1" is false, and the stored entry goes to the connector still carrying "A1". Under the new lines the user sees both values and three answers. Choosing the found address makes the stored entry "B2" before it is connected, keeping the existing one leaves "A1" and connects, and cancelling leaves "A1" and connects nothing.

Overwriting silently whenever the values differ would be shorter, but a name match is weak evidence that two devices are the same. Two different units could share a name, and replacing a working address without asking would damage a good entry. Correcting only the alert text would be honest, yet the user would still have no way to bring the entry up to date here. The decision depends on something only the user knows, so I ask.

There are three outcomes rather than two because the user may not recognise either address. A yes or no question would force a connection in both cases. I represent the outcomes with a small private enum, and JoinBridgeCopy returns null for a cancel. Its caller then needs one check before ConnectFromUser, and that check reads clearly beside the await.

For the question itself I use DisplayActionSheet on the main page, which comes with Xamarin.Forms. The DisplayAlert used here takes just a message, so it gives me no answer to work with, and a dedicated popup class would be far too much for one question. The sheet returns the text of the pressed button, so the button texts are constants shared between the call and the switch. Dismissing the sheet without choosing can give null or the cancel text depending on the platform, so every answer other than the two named ones counts as a cancel.

The question must appear only for a real conflict. HasOtherAddress therefore requires both values to be non-empty and compares them with OrdinalIgnoreCase, since an address written in another letter case is the same address. With "a1" stored and "A1" found there is nothing to decide: the user gets a plain notice that the existing entry will be used, and the stored spelling stays as it is. The same notice covers a discovered copy without an Identifier, because offering to replace a good address with nothing makes no sense.

The case that works today keeps its wording and its result. With an empty stored address and a found "B2", the alert is the same sentence as before, which is true there, and "B2" is copied afterwards. I also keep the DISCOVERED and IsNullOrEmpty tests after the await for this case, so a state that changes while the alert is open is still respected.

An explicit choice to use the found address is different, and I put it ahead of those tests with an or. A second tap could open a second sheet, and answering the first one clears DISCOVERED on the copy. If the replacement still depended on that flag, the later answer would be dropped without a word. With replace standing on its own, what the user chose is what happens.

The position of the cancel return matters. The method clears DISCOVERED on the discovered copy after the address step, and a copy without that flag is returned as it is, with no merge. Returning null before that point leaves both the flag and the stored address untouched, so the next tap goes through the merge again and asks again. Both accepting answers continue to the existing lines, which clear the flag and return existing.Bridge.

Nothing public changes. BridgeService constructs this class and calls Init, and both keep their signatures; the enum, the constants and the helpers are private. I adjust the opening comment and the method summary, because each describes the merge as always ending in a connection to the stored entry. Two things still have to be checked on a device: that the handler runs on the UI thread, which is probably so since it reacts to user taps, and that the sheet title has room for both addresses. Setting BluetoothAddress is probably enough to have it saved, as that is how the empty case already works.

Tests should pin down the outcome for each pair of addresses. An empty stored value takes the found one, values equal apart from case or a missing found value leave the entry alone without a question, and different values follow the answer. For cancel, a test should assert that no connection is started, the stored address is the same as before and DISCOVERED is still set. A null answer from the sheet deserves its own case, since it is the easiest to miss.

@@ -3,7 +3,8 @@
  * BRIDGE_ACTION_NONE action connects to the bridge, a BRIDGE_ACTION_CONTEXT action opens its
  * context popups, and other action types are ignored. Before connecting, the user is asked to pick
  * a radio frequency region if none is set. A freshly discovered bridge whose name matches a stored
- * one is merged into the stored entry, and that stored entry is the one connected.
+ * one is merged into the stored entry, and that stored entry is the one connected. If the two have
+ * different addresses, the user picks the one to keep, or cancels and nothing is connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
     public class BridgeUserActions
     {
         private const string TAG = "Connection/BridgeUserActions";
+        private const string ADDRESS_USE_FOUND = "Use found address";
+        private const string ADDRESS_KEEP_EXISTING = "Keep existing address";
+        private const string ADDRESS_CANCEL = "Cancel";
+
+        private enum AddressChoice { CANCEL, KEEP_EXISTING, USE_FOUND }
+
         public BridgeUserActions()
         {
             Logger.Info(TAG, "", ".ctor");
@@ -58,6 +65,11 @@
                 }
             }
             bridge = await JoinBridgeCopy(bridge);
+            if (bridge == null)
+            {
+                // The user cancelled the choice between two addresses.
+                return;
+            }
             BridgeConnector.ConnectFromUser(bridge);
         }
 
@@ -86,10 +98,11 @@
         /// <summary>
         /// Returns the bridge to connect to. That is the given one when it is not flagged
         /// DISCOVERED or when no stored bridge has its name, and otherwise the stored bridge. In
-        /// the merge case the user is alerted, and the stored bridge takes the discovered
-        /// Identifier as its BluetoothAddress only if it has none yet. The DISCOVERED flag is then
-        /// cleared on the discovered copy, so a later call returns that copy unchanged at the first
-        /// check.
+        /// the merge case the stored bridge takes the discovered Identifier as its BluetoothAddress
+        /// if it has none yet, and the user is alerted. If it has a different one, the user chooses
+        /// which to keep; on cancel the result is null and both bridges stay as they were.
+        /// Otherwise the DISCOVERED flag is then cleared on the discovered copy, so a later call
+        /// returns that copy unchanged at the first check.
         /// </summary>
         private async Task<Bridge> JoinBridgeCopy(Bridge bridge)
         {
@@ -105,8 +118,27 @@
                 Logger.Info(TAG, "!exists => return", nameof(JoinBridgeCopy));
                 return bridge;
             }
-            await SelmerelNavigation.Current.DisplayAlert($"Found copy of {bridge.Name}. The Address will be copied to existing one.");
-            if (bridge.Runtime.State.HasFlag(BridgeState.DISCOVERED) && string.IsNullOrEmpty(existing.Bridge.BluetoothAddress))
+            bool replace = false;
+            if (HasOtherAddress(bridge, existing.Bridge))
+            {
+                AddressChoice choice = await AskAddressChoice(bridge, existing.Bridge);
+                if (choice == AddressChoice.CANCEL)
+                {
+                    // DISCOVERED stays set, so the next attempt asks again.
+                    Logger.Info(TAG, "cancelled => return", nameof(JoinBridgeCopy));
+                    return null;
+                }
+                replace = choice == AddressChoice.USE_FOUND;
+            }
+            else if (string.IsNullOrEmpty(existing.Bridge.BluetoothAddress))
+            {
+                await SelmerelNavigation.Current.DisplayAlert($"Found copy of {bridge.Name}. The Address will be copied to existing one.");
+            }
+            else
+            {
+                await SelmerelNavigation.Current.DisplayAlert($"Found copy of {bridge.Name}. The existing one will be used.");
+            }
+            if (replace || (bridge.Runtime.State.HasFlag(BridgeState.DISCOVERED) && string.IsNullOrEmpty(existing.Bridge.BluetoothAddress)))
             {
                 existing.Bridge.BluetoothAddress = bridge.Identifier;
             }
@@ -114,5 +146,31 @@
             Logger.Info(TAG, $"copy found {bridge.Name}", nameof(JoinBridgeCopy));
             return existing.Bridge;
         }
+
+        // True only if both addresses are known and differ in more than letter case.
+        private static bool HasOtherAddress(Bridge found, Bridge stored)
+        {
+            return !string.IsNullOrEmpty(found.Identifier)
+                && !string.IsNullOrEmpty(stored.BluetoothAddress)
+                && !string.Equals(found.Identifier, stored.BluetoothAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<AddressChoice> AskAddressChoice(Bridge found, Bridge stored)
+        {
+            string answer = await Application.Current.MainPage.DisplayActionSheet(
+                $"Found copy of {found.Name}. Existing address: {stored.BluetoothAddress}, found: {found.Identifier}",
+                ADDRESS_CANCEL, null, ADDRESS_USE_FOUND, ADDRESS_KEEP_EXISTING);
+            Logger.Info(TAG, $"answer:{answer}", nameof(AskAddressChoice));
+            switch (answer)
+            {
+                case ADDRESS_USE_FOUND:
+                    return AddressChoice.USE_FOUND;
+                case ADDRESS_KEEP_EXISTING:
+                    return AddressChoice.KEEP_EXISTING;
+                default:
+                    // Dismissing the sheet may give null instead of the cancel text.
+                    return AddressChoice.CANCEL;
+            }
+        }
     }
 }
